The map camera can be zoomed by tapping the map or pinching with two fingers, but not with the mouse wheel. `MouseZoom` is called every frame and does nothing, so desktop and editor users can only zoom by clicking. That is awkward, and the click also counts toward drag detection.

Scrolling up should zoom in toward the maximum and scrolling down should zoom out toward the minimum. Zooming in should head toward the point under the pointer, as a tap does. Tiny scroll noise should be ignored. The whole behaviour should be switchable from the inspector.

Today every zoom request goes through `SetNewZoom`. It refuses the request when `RunZoom` is set (a zoom is pending or running) or when `MayChangeZoom` is false. Otherwise it stores the direction in `AddZoom`, raises `RunZoom` and invokes `StartScaleCoroutine` 0.1 s later. The per-frame `MouseZoom` has an empty body, so the mouse wheel never reaches this path. The only desktop zoom is a click on the map that toggles the direction.

I want the wheel to use the same pending/running guard and the same delayed start, so that an opening menu still cancels it. It should not inherit the `MayChangeZoom` gate. That flag exists to tell a tap from a drag and to stop a level-marker release or a finished pinch from also zooming. It stays false after a marker tap until the next press, and a wheel user may never press.

So I split `SetNewZoom`. It keeps its name and its `MayChangeZoom` check, then calls a new private `RequestZoom`, which holds the unchanged `RunZoom` test, the `AddZoom` assignment and the `Invoke`. Taps and pinches behave exactly as before. The wheel calls `RequestZoom` directly. I considered copying the three lines into `MouseZoom`, but then the cancel-on-menu logic would live in two places.

`MouseZoom` reads `Input.GetAxis("Mouse ScrollWheel")`. It returns early in four cases:
- the new public `WheelZoomOn` switch is off;
- `RunZoom` is set;
- the magnitude is below the new `WheelDeadZone` (0.01 by default);
- the scroll points toward a limit the camera already sits at.

That last check matters for a reason beyond saving a coroutine. `AddZoom` decides which way the next tap goes and whether `Board` adds its 0.2/0.35 margins. Scrolling up while already at `MaxZoom` must not rewrite that state. The coroutine always ends with `scrCam.ZoomFactor` set exactly to `MaxZoom` or `MinZoom`, so `>=` and `<=` against those values are reliable.

When the scroll zooms in, I mirror the tap. I raycast the pointer ray `r` against layer 10 and, on a hit, set `NextPos` to the hit point plus `CamAndPoint` and raise `CamRun`. `r` is the field that `LateUpdate` probably fills from the mouse position just before calling `MouseZoom`; that still has to be checked. The easing then happens in the existing `CamRun` block. Zooming out leaves the camera where it is, as a tap does. On touch devices the wheel axis reads zero, so `MouseZoom` returns at the dead-zone check and pinching is unaffected.

Some examples, with `MinZoom` 1, `MaxZoom` 1.5 and the camera at factor 1:
- A scroll of 0.1 does nothing today. With the change it passes the dead zone. The factor is below 1.5, so the camera targets the point under the pointer, `AddZoom` becomes true, and 0.1 s later the coroutine steps by 0.03 up to 1.5. The next map tap then zooms out, consistent with the tap toggle.
- A scroll of -0.1 at factor 1 is dropped, and `AddZoom` keeps its value.
- A scroll of 0.005 is below 0.01 and ignored.

The menu, Facebook, photo-check, connection-failure and button-pressed flags already gate the call to `MouseZoom` inside `LateUpdate`, so the wheel is blocked in exactly the same states as taps. A scroll landing inside the 0.1 s window while a menu opens is cancelled by `StartScaleCoroutine` as before.

The class header sentence listing zoom inputs needs the wheel added. The new fields get summaries in the file's style. Nothing public changes shape: `PressLevel`, `LoadLevel`, `SetCamera` and `myThis` stay untouched, and the new inspector fields default to the wheel being on.

A test should check four things:
- A positive scroll at the minimum factor ends at exactly `MaxZoom`, with `AddZoom` true.
- A negative scroll at the minimum leaves `AddZoom` and `RunZoom` unchanged.
- A scroll after a level-marker release, while `MayChangeZoom` is false, still zooms.
- With `WheelZoomOn` off, no scroll value starts a zoom.

@@ -1,7 +1,8 @@
 /*
  * Drives the map camera. Each LateUpdate raycasts the pointer against layer 9 (level markers) and
  * layer 10 (the map), turning marker taps into level opens, drags into a lerped target position,
- * and map taps or two-finger pinches into a zoom change. Zoom runs as a coroutine between MinZoom
+ * map taps or two-finger pinches into a zoom change, and, when WheelZoomOn is set, mouse-wheel
+ * scrolling into a zoom change as well. Zoom runs as a coroutine between MinZoom
  * and MaxZoom, and every camera move is clamped by Board, which rebuilds its limits from raycasts
  * whenever zoom changes. Shared StaticMethods flags block all input while a menu, a Facebook load,
  * a photo check, a connection failure or a pressed UI button is active.
@@ -45,6 +46,14 @@
 	/// </summary>
 	private float DistTouchCount = float.MaxValue;//Дистанция
 	private bool MayChangeZoom = true;//Может менять зум(если мы делали драг например)
+	/// <summary>
+	/// Lets the mouse wheel request zoom: scrolling up zooms toward MaxZoom, down toward MinZoom.
+	/// </summary>
+	public bool WheelZoomOn = true;//Зум колесиком мыши
+	/// <summary>
+	/// Scroll values whose magnitude is below this are ignored.
+	/// </summary>
+	public float WheelDeadZone = 0.01f;
 	#region Переменные для границ камеры
 	private float DistZoom;
 	private Vector3 vCenter;
@@ -74,9 +83,19 @@
 	//Задает новый зум
 	private void SetNewZoom(bool _Add)
 	{
+		// Taps and pinches are refused while MayChangeZoom is false.
+		if (MayChangeZoom)
+		{
+			RequestZoom(_Add);
+		}
+	}
+
+	//Запрашивает зум без проверки MayChangeZoom (колесико мыши)
+	private void RequestZoom(bool _Add)
+	{
 		// RunZoom blocks another request while one is pending or running; the coroutine starts 0.1
 		// s later, and if a menu opens within that time the zoom is dropped instead.
-		if (!RunZoom && MayChangeZoom)
+		if (!RunZoom)
 		{
 			AddZoom = _Add;
 			RunZoom = true;
@@ -261,6 +280,31 @@
 	//Зум с помощью мыши
 	private void MouseZoom()
 	{
+		// The wheel ignores MayChangeZoom, which only guards taps and pinches; a scroll toward a
+		// limit already reached is dropped so AddZoom, and with it Board's margins and the
+		// direction of the next tap, stays as it is.
+		if (!WheelZoomOn || RunZoom)
+		{
+			return;
+		}
+		float _Wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(_Wheel) < WheelDeadZone)
+		{
+			return;
+		}
+		bool _Add = _Wheel > 0;
+		if (_Add ? scrCam.ZoomFactor >= MaxZoom : scrCam.ZoomFactor <= MinZoom)
+		{
+			return;
+		}
+		// Like a tap that zooms in, scrolling in also heads the camera toward the point under the
+		// pointer.
+		if (_Add && Physics.Raycast(r, out hit, 100, 1 << 10))
+		{
+			NextPos = hit.point + CamAndPoint;
+			CamRun = true;
+		}
+		RequestZoom(_Add);
 	}
 
 	//Зум на мобилах
